The import wizard lets the user press Next or Previous while a scan, conversion or import is still running, and press Next after a scan has failed. In both cases the review step can go forward with an empty track list, or with tracks, counts and exclusions from an earlier scan. Navigation should be unavailable while background work runs. After a failed scan the review step should show no old tracks or counts, and Next should scan the same directory again instead of moving on. An import failure should be handled on the UI thread like the other failures.

The wizard does its slow work on the task service and uses IsLoading to show that something is going on. Nothing ties that flag to navigation, though. NextStepCommand and PreviousStepCommand are both built as a DelegateCommand without a can-execute condition, so as far as the commands are concerned they are available at any moment. An overlay probably covers the buttons in the view, but a focused button can still react to the keyboard, and the view model should not depend on what the view happens to cover.

The review step suffers most. StartScan sets the loading text, turns IsLoading on and queues the task; the results arrive later, when the callback fills the step and stores _excludedSessions. In between, the review case in CompleteCurrentStep simply calls Complete on the step and looks at the type of what comes back. It has no idea whether a scan has delivered anything, so Next can carry an empty or outdated selection towards the import.

A failed scan leaves the same hole open for good. OnScanFailed turns IsLoading off and shows the reason, and that is all it does. The step keeps whatever it had before and _excludedSessions keeps its old value, which is null if no scan has ever succeeded. The final step adds that field to the user's own exclusions, according to its comment, so a null there probably ends in an unhelpful error much later than the real failure.

Take a wizard that scans once and finds 3 existing and 5 new sessions, a total of 8. The user goes back, converts again, and the second scan fails because a file is locked. Today the dialog appears, the step still reports 3, 5 and 8, and Next works from those rows although the target directory has since been written to again. With the change the rows are cleared, all four counts read 0, and Next starts another scan of the directory that just failed. If that one succeeds, the following Next goes forward normally.

For the running case I give both commands the condition that IsLoading is false and let them observe that property, which Prism's DelegateCommand supports directly. The alternative is an early return at the top of each handler, but then the buttons look usable and silently do nothing. With the condition on the command, WPF disables the bound buttons, and one flag covers scan, conversion and import alike. It also stops a second press of Next from starting the same conversion or import twice.

IsLoading alone cannot cover the failed scan, because it has to go back to false so that the user can act. I therefore need to know separately whether the latest scan has delivered. I keep a boolean that StartScan resets and the results callback sets, once the step properties and _excludedSessions have been assigned. Testing _excludedSessions for null instead is tempting, but it misses the second-scan case, where the field holds a perfectly non-null value from the wrong scan. Setting the boolean last also matters: if the callback throws half way, for instance on a missing summary entry, the results do not count as delivered.

When Next meets a review step without results, I rerun the scan rather than show another error. When the wizard opens directly on the review step there is no earlier step to go back to, so a refusal would force the user to close and start over for something as small as a temporarily locked file. The rescan needs the right directory, and that is the source or the target depending on how the wizard reached the step. StartScan already receives it, so remembering it there is safer than working it out a second time. The project type is already held in _projectType.

OnScanFailed has to know which step to clear, so the failure callback passes the step along. The clearing happens inside the DispatcherHelper.Invoke that is already there, since the track collection is bound. The dialog text stays as it is; the loading text that reappears on Next tells the user that a new scan is under way.

OnCompleteImportFailed needs attention as well. It sets IsLoading and opens its dialog directly, while OnScanFailed goes through the dispatcher, which suggests these callbacks can arrive on the task thread. Now that IsLoading also drives command availability, I want that change raised on the UI thread, so I wrap the body in the same way and keep the message.

Tests should use a task service that holds its work until told to run. Both commands should report that they cannot execute while a scan is pending and become available once it completes. A failing scan after a good one should leave no tracks and zero counts, and Next should then queue a scan of the same directory with ActiveStep unchanged. A scan that succeeds with no sessions at all must still count as delivered, so that an empty result is not mistaken for a failure and scanned forever.

@@ -76,6 +76,17 @@
 	/// </summary>
 	private IEnumerable<string> _excludedSessions;
 
+	/// <summary>
+	/// Directory of the most recently started scan, kept so that a failed scan can be repeated.
+	/// </summary>
+	private string _scanDirectory;
+
+	/// <summary>
+	/// True once the most recently started scan has delivered its results; false while it runs and
+	/// after it has failed.
+	/// </summary>
+	private bool _hasScanResults;
+
 	public new string SaveDescription => "";
 
 	string MiveLia.Modules.SolutionExplorer.Api.IFileDocument.FileName
@@ -162,12 +173,13 @@
 		_documentService = documentService;
 		Steps = new ObservableCollection<IDataImportWizardStep>();
 		// Next does not advance directly: it asks the active step to complete, and the switch in
-		// CompleteCurrentStep decides what follows.
+		// CompleteCurrentStep decides what follows. Neither command is available while a
+		// background task runs, because that task still changes the state they act on.
 		NextStepCommand = new DelegateCommand(delegate
 		{
 			CompleteCurrentStep();
-		});
-		PreviousStepCommand = new DelegateCommand(ExecutePreviousStep);
+		}, () => !IsLoading).ObservesProperty(() => IsLoading);
+		PreviousStepCommand = new DelegateCommand(ExecutePreviousStep, () => !IsLoading).ObservesProperty(() => IsLoading);
 	}
 
 	/// <summary>
@@ -214,6 +226,13 @@
 			}
 			case DataImportReviewStep dataImportReviewStep:
 			{
+				// After a failed scan there is nothing valid to hand on, so Next scans the same
+				// directory again and the wizard stays on this step.
+				if (!_hasScanResults)
+				{
+					StartScan(dataImportReviewStep, _scanDirectory, _projectType);
+					break;
+				}
 				if (!(dataImportReviewStep.Complete() is DataReviewStepCompletionArgs reviewArgs))
 				{
 					break;
@@ -290,8 +309,11 @@
 
 	private void OnCompleteImportFailed(ITaskHandle obj)
 	{
-		IsLoading = false;
-		_dialogService.ShowErrorDialog("Error when importing sessions. Reason: " + (obj.Error?.Message ?? "unknown"));
+		DispatcherHelper.Invoke(delegate
+		{
+			IsLoading = false;
+			_dialogService.ShowErrorDialog("Error when importing sessions. Reason: " + (obj.Error?.Message ?? "unknown"));
+		});
 	}
 
 	/// <summary>
@@ -416,19 +438,33 @@
 	/// </summary>
 	private void StartScan(DataImportReviewStep dataImportReviewStep, string directoryToScan, DataImportProjectType? projectType = null)
 	{
+		_scanDirectory = directoryToScan;
+		_hasScanResults = false;
 		LoadingText = "Scanning tracks...";
 		IsLoading = true;
 		_taskService.StartNew(string.Empty, string.Empty, delegate(ITaskHandle taskHandle)
 		{
 			StartScan(taskHandle, dataImportReviewStep, directoryToScan, projectType);
-		}, null, OnScanFailed, true, showInStatusBar: false);
-	}
-
-	private void OnScanFailed(ITaskHandle obj)
+		}, null, delegate(ITaskHandle taskHandle)
+		{
+			OnScanFailed(taskHandle, dataImportReviewStep);
+		}, true, showInStatusBar: false);
+	}
+
+	/// <summary>
+	/// Empties the review step, so that it does not show tracks and counts of an earlier scan, and
+	/// reports the error; the next step command then repeats the scan.
+	/// </summary>
+	private void OnScanFailed(ITaskHandle obj, DataImportReviewStep dataImportReviewStep)
 	{
 		DispatcherHelper.Invoke(delegate
 		{
 			IsLoading = false;
+			dataImportReviewStep.ProjectTracks.Clear();
+			dataImportReviewStep.ExistingSessionsCount = 0;
+			dataImportReviewStep.NewSessionsCount = 0;
+			dataImportReviewStep.TotalNumberOfSessions = 0;
+			dataImportReviewStep.ExcludedSessionsCount = 0;
 			_dialogService.ShowErrorDialog("Error when scanning directory for tracks. Reason: " + (obj.Error?.Message ?? "unknown"));
 		});
 	}
@@ -452,6 +488,9 @@
 			dataImportReviewStep.SessionTrackImportsBySessionDirectory = scanResult.SessionTrackImportsBySessionDirectory;
 			dataImportReviewStep.ExcludedSessions = scanResult.Summary.ExcludedSessions.ToHashSet();
 			_excludedSessions = scanResult.Summary.ExcludedSessions;
+			// Set only after everything above has been assigned, so a partly copied result does
+			// not count as a finished scan.
+			_hasScanResults = true;
 			IsLoading = false;
 			// Incompatible sessions only raise a warning unless they leave nothing to import; in
 			// that case the wizard closes itself after the error.
